The inventory tests move stacks in one direction only: some cans go out of a locker, none are ever put in. The amount popup is confirmed for the smallest and a middle amount, never for the whole stack, so a row left behind at zero would go unnoticed. "Take all" is tried with a single can, and nothing checks that the locker ends up empty. Please cover storing items in a locker, moving and dropping a complete stack, and taking all of a stack, on screen and in the inventories. Existing checks must stay.

What the tests do today with stacks is narrow. In the drag test a locker is used that holds three cans, its first row is dragged onto the player's list, the amount popup is expected to say 3 as its maximum, the slider goes to 0.5 and Ok is clicked. The locker then shows 1 and the player's row shows 4. That is a good check, but it is the only drag between two inventories in those lines, and it always starts in the locker.

The drop step uses the same popup from the context menu. There the slider goes to 0.0, which the comment explains as the smallest amount, 1, and the stack falls from 3 to 2. So between them the two places exercise the low end and the middle of the range. The high end, where the source has nothing left, is never tried. That is the interesting end, because it is where a stack has to vanish from its inventory instead of being counted down.

The third place is the side panel test. Its locker holds one can, TakeAll is clicked, and the only assertion after it is that the player's first row reads "Canned meat". If the game copied the can instead of moving it, that line would still pass. With a single can it also says nothing about whether a stack comes over complete, or whether the popup wrongly asks how many when the player has already said all.

I want to close these gaps by driving the same UI, not by calling inventory methods directly. The tests exist to check what a player sees after a command, so each new case reads the screen lines first and then compares the inventories behind them. Checking both sides matters for moves: a destination that is right and a source that is wrong is exactly the kind of duplicate that a one-sided assertion lets through.

The popup steps are written out twice already: check the maximum, find the slider, set it, click Ok. Three more uses would make five copies, so I put them in PickAmount, which takes the expected maximum and the slider position. The maximum check moves into it, so nobody can confirm an amount without first showing that the popup is open with the right limit. It reads the screen again through a Run without commands, which only dumps what is there.

The drag between the two lists becomes MoveItem, with the panel to take from, the row number and the panel to drop on. It keeps the half-second wait that the present drag starts with, since the side panel probably needs that time to open after the use signal. On later drags in the same test the wait is unnecessary but harmless. The alternative, leaving the wait to each caller, saves a little simulated time and makes it easy to forget once.

For paths I add three constants: LOOT and CARRIED for the two halves of the side panel, and AMOUNT for the popup. The file already names its long prefixes this way, and SIDE is the base for two of them. The touched assertions switch to the new names, but the resulting strings are the same as now, for example SIDE followed by "Top/Loot/" and then "TakeAll". So no existing check changes its meaning through the renaming.

The main new test gives the player three cans and one cloth, and the locker one can. Dragging the player's first row to the locker opens the popup with 3, and 0.5 picks 2, by the same arithmetic the present locker step relies on. The locker should then hold 1 + 2 = 3 and the player 3 - 2 = 1. I start the locker with a can on purpose, so the step also shows that stored cans join the existing stack.

Then everything goes back. The locker's row is dragged to the player, the popup again says 3, and the slider goes to 1.0. Given that 0 picks 1 and 0.5 picks 2 on a range of 1 to 3, the end should pick 3. The player's row then reads 4 and the locker no longer finds any cans. Four cans exist at the start, after storing and after taking them back, so a lost or doubled can shows up in one of the two counts.

How to assert an emptied row on screen needs some care. The list may hide the row or may leave it with a blank label, and I have not checked which. So I only require that the line with the "Canned meat" label is absent from the locker's first row, which holds in either case. The firm statement that nothing is left comes from Find returning null on the inventory, the way the drag test already checks that something is gone.

The last step of that test drags the single cloth into the now empty locker. The existing comment says that a stack asks how many, which implies that one piece does not. The test expects no line of the popup on the screen, "Cloth" in the locker's first row, and the cloth gone from the player. This is the one expectation I infer from the comment, so it is the first place to look if the test disagrees with the game.

Dropping a complete stack gets its own short test, because it goes through the menu and the context menu and not the side panel. The player carries only three cans, Button_1 is the same button the present drop step clicks for cans, and the slider goes to 1.0. Afterwards the inventory has no cans and an Item with that id lies in the world outside any inventory. I do not assert the quantity on the dropped object, since I still have to check that its data offers one.

In the side panel test I raise the locker's content from one can to three and keep every assertion that is there. The player's first row still has to read "Canned meat", and now its quantity has to be 3. With the present lines a TakeAll that brought over one can of three could not be noticed, as there is only one. With the new ones the row would show 1 and fail, and the locker's inventory must be empty as well. The popup must not appear.

What remains to confirm is mostly layout. Dropping onto the locker's list assumes that it accepts a drag like the player's list does; their paths have the same shape, so that is probably the case. Carrying four cans and a cloth should stay well under any limit that matters here. Only the tests change, and the steps already there keep their numbers: 3 to 2 when dropping one can, and 1 and 4 after the locker drag.

@@ -27,6 +27,14 @@
 		private const string SIDE = "_Scene/UI Root/Interaction/Panel/";
 
 		/// <summary>
+		/// The two halves of the side panel, the used object's items and the player's, and the popup
+		/// that asks how many pieces of a stack to move.
+		/// </summary>
+		private const string LOOT = SIDE + "Top/Loot/";
+		private const string CARRIED = SIDE + "Player/";
+		private const string AMOUNT = "_Scene/UI Root/AmountSelector/";
+
+		/// <summary>
 		/// Everything the host prints collects here, and Run clears it so only the last screen dump
 		/// is returned.
 		/// </summary>
@@ -77,6 +85,26 @@
 		private static bool Shows(List<string> lines, string start)
 		{
 			return lines.Exists(l => l.StartsWith(start));
+		}
+
+		/// <summary>
+		/// Drags a row of one half of the side panel (LOOT or CARRIED) onto the list of the other
+		/// half. The wait lets a panel that was just opened appear first.
+		/// </summary>
+		private List<string> MoveItem(string from, int row, string to)
+		{
+			return Run("wait 0.5", "drag \"" + from + "Items/List/Items/Item_" + row + "\" \"" + to + "Items\"");
+		}
+
+		/// <summary>
+		/// Answers the open amount selector: checks the largest amount it offers, sets the slider
+		/// (0 is one piece, 1 the whole stack) and confirms.
+		/// </summary>
+		private List<string> PickAmount(int max, float value)
+		{
+			Assert.Contains(AMOUNT + "Slider/Max (label) \"" + max + "\"", Run());
+			GameObject.Find(AMOUNT + "Slider").GetComponent<UISlider>().value = value;
+			return Run("click " + AMOUNT + "Ok");
 		}
 
 		[Fact]
@@ -328,11 +356,9 @@
 			Assert.Null(m_player.inventory.Find(601001).slot);
 
 			// drop one can of three: the amount selector, then the can lies in the world
-			s = Run("rclick " + LUCH + "Inventory/Items/List/Items/Item_2", "click _Scene/UI Root/ContextMenu/Button_1");
-			Assert.Contains("_Scene/UI Root/AmountSelector/Slider/Max (label) \"3\"", s);
+			Run("rclick " + LUCH + "Inventory/Items/List/Items/Item_2", "click _Scene/UI Root/ContextMenu/Button_1");
 			// Slider value 0 picks the smallest amount, 1, so the stack goes from 3 to 2.
-			GameObject.Find("_Scene/UI Root/AmountSelector/Slider").GetComponent<UISlider>().value = 0.0f;
-			s = Run("click _Scene/UI Root/AmountSelector/Ok");
+			s = PickAmount(3, 0.0f);
 			Assert.Contains(LUCH + "Inventory/Items/List/Items/Item_2/Quantity (label) \"2\"", s);
 			// The dropped can lies in the world as an Item whose inventory item belongs to no
 			// inventory.
@@ -349,34 +375,77 @@
 			// between inventories: a stack asks how many
 			s = Run("click " + LUCH + "OnOff", "wait 0.5");
 			Container box = Use<Container>(801001, false, 603001, 603001, 603001);
-			s = Run("wait 0.5", "drag \"" + SIDE + "Top/Loot/Items/List/Items/Item_0\" \"" + SIDE + "Player/Items\"");
-			Assert.Contains("_Scene/UI Root/AmountSelector/Slider/Max (label) \"3\"", s);
-			UISlider slider = GameObject.Find("_Scene/UI Root/AmountSelector/Slider").GetComponent<UISlider>();
+			MoveItem(LOOT, 0, CARRIED);
 			// 0.5 on the 1-to-3 slider picks 2: the locker keeps 1, and the player's 2 cans become
 			// 4.
-			slider.value = 0.5f;
-			s = Run("click _Scene/UI Root/AmountSelector/Ok");
-			Assert.Contains(SIDE + "Top/Loot/Items/List/Items/Item_0/Quantity (label) \"1\"", s);
-			Assert.Contains(SIDE + "Player/Items/List/Items/Item_2/Label (label) \"Canned meat\"", s);
-			Assert.Contains(SIDE + "Player/Items/List/Items/Item_2/Quantity (label) \"4\"", s);
+			s = PickAmount(3, 0.5f);
+			Assert.Contains(LOOT + "Items/List/Items/Item_0/Quantity (label) \"1\"", s);
+			Assert.Contains(CARRIED + "Items/List/Items/Item_2/Label (label) \"Canned meat\"", s);
+			Assert.Contains(CARRIED + "Items/List/Items/Item_2/Quantity (label) \"4\"", s);
 			Assert.Equal(1, box.inventory.Find(603001).quantity);
 		}
 
 		[Fact]
+		public void LockerTakesStacksAndGivesThemBack()
+		{
+			Start(603001, 603001, 603001, 610002);
+			Container box = Use<Container>(801001, false, 603001);
+
+			// player -> locker: 2 of the 3 cans join the one that is already there
+			MoveItem(CARRIED, 0, LOOT);
+			List<string> s = PickAmount(3, 0.5f);
+			Assert.Contains(LOOT + "Items/List/Items/Item_0/Quantity (label) \"3\"", s);
+			Assert.Contains(CARRIED + "Items/List/Items/Item_0/Quantity (label) \"1\"", s);
+			Assert.Equal(3, box.inventory.Find(603001).quantity);
+			Assert.Equal(1, m_player.inventory.Find(603001).quantity);
+
+			// locker -> player, the whole stack: nothing of it stays behind
+			MoveItem(LOOT, 0, CARRIED);
+			s = PickAmount(3, 1.0f);
+			Assert.DoesNotContain(LOOT + "Items/List/Items/Item_0/Label (label) \"Canned meat\"", s);
+			Assert.Contains(CARRIED + "Items/List/Items/Item_0/Quantity (label) \"4\"", s);
+			Assert.Null(box.inventory.Find(603001));
+			Assert.Equal(4, m_player.inventory.Find(603001).quantity);
+
+			// a single piece goes over without a question
+			s = MoveItem(CARRIED, 1, LOOT);
+			Assert.False(Shows(s, AMOUNT));
+			Assert.Contains(LOOT + "Items/List/Items/Item_0/Label (label) \"Cloth\"", s);
+			Assert.Equal(1, box.inventory.Find(610002).quantity);
+			Assert.Null(m_player.inventory.Find(610002));
+		}
+
+		[Fact]
+		public void DroppingAWholeStackLeavesNoneInTheInventory()
+		{
+			Start(603001, 603001, 603001);
+
+			Run("key Tab", "rclick " + LUCH + "Inventory/Items/List/Items/Item_0", "click _Scene/UI Root/ContextMenu/Button_1");
+			List<string> s = PickAmount(3, 1.0f);
+			Assert.DoesNotContain(LUCH + "Inventory/Items/List/Items/Item_0/Label (label) \"Canned meat\"", s);
+			Assert.Null(m_player.inventory.Find(603001));
+			Assert.Contains(Object.FindObjectsOfType<Item>(), i => i.inventoryItem != null && i.inventoryItem.id == 603001 && i.inventoryItem.inventory == null);
+		}
+
+		[Fact]
 		public void UseOpensTheSidePanelAndJournalShowsTopics()
 		{
 			Start();
 
 			List<string> s = Run("wait 0.1");
-			// A locker holding one can.
-			Use<Container>(801001, false, 603001);
+			// A locker holding a stack of three cans.
+			Container locker = Use<Container>(801001, false, 603001, 603001, 603001);
 			s = Run("wait 0.5");
 			Assert.Equal(UIState.SidePanel, SceneUIManager.state);
-			Assert.Contains(SIDE + "Top/Loot/Name (label) \"Locker\"", s);
-			Assert.Contains(SIDE + "Top/Loot/Items/List/Items/Item_0/Label (label) \"Canned meat\"", s);
-			// TakeAll moves the can, which becomes Item_0 in the player's empty list.
-			s = Run("click " + SIDE + "Top/Loot/TakeAll");
-			Assert.Contains(SIDE + "Player/Items/List/Items/Item_0/Label (label) \"Canned meat\"", s);
+			Assert.Contains(LOOT + "Name (label) \"Locker\"", s);
+			Assert.Contains(LOOT + "Items/List/Items/Item_0/Label (label) \"Canned meat\"", s);
+			// TakeAll moves the whole stack without asking how many, and it becomes Item_0 in the
+			// player's empty list.
+			s = Run("click " + LOOT + "TakeAll");
+			Assert.False(Shows(s, AMOUNT));
+			Assert.Contains(CARRIED + "Items/List/Items/Item_0/Label (label) \"Canned meat\"", s);
+			Assert.Contains(CARRIED + "Items/List/Items/Item_0/Quantity (label) \"3\"", s);
+			Assert.Null(locker.inventory.Find(603001));
 			// The 0.6 s wait lets the side panel close before its state is checked.
 			s = Run("click " + SIDE + "Exit", "wait 0.6");
 			Assert.Equal(UIState.InGame, SceneUIManager.state);
